Looking up a well's electrode by column and row never gives the stimulation electrode when a recording electrode sits at the same position. Callers working with stimulation need to get it by position as well. Existing lookups must return what they return today.

GetElectrode takes a column and a row and returns on the first match. The loop over StimulationElectrodes is reached only when no recording electrode sits at the position, so a stimulation electrode that shares a position with a recording one can never come out of this method. The summary does not mention that precedence either. Other parts of the program do treat the two kinds separately: the electrode selection dialog picks either StimulationElectrodes or RecordingElectrodes depending on the electrode type. A caller who needs the stimulation entry by position has to search the list by hand.

I want a separate public lookup, GetStimulationElectrode, that searches only the stimulation list. Reversing the order inside GetElectrode would change what present callers get, and a boolean argument for the order would still fall back to the other kind, leaving the caller to work out which kind came back. The stimulation loop already does exactly what the new method needs, so it can live there and GetElectrode can end by calling it. That keeps the position comparison for stimulation electrodes in one place.

Take a well with a recording electrode and a stimulation electrode both at column 2, row 1. GetElectrode(2, 1) gives the recording one today and still does; GetStimulationElectrode(2, 1) gives the stimulation one. If only a stimulation electrode sits at column 3, row 0, both methods return it. If only a recording electrode sits at column 0, row 0, GetElectrode returns it and the new method returns null.

Null therefore has a narrower meaning in the new method: no stimulation electrode there, though a recording one may exist. The comment at the final return has to say so, and the GetElectrode summary should state the precedence and point to the other lookup. Tests should pin down the shared position, each single-kind position, and null from both methods for a position outside the grid such as column -1.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns an electrode by column and row position.
+        /// Returns an electrode by column and row position. A recording electrode takes precedence over
+        /// a stimulation electrode at the same position, see GetStimulationElectrode for the latter.
         /// If no electrode found, null is returned.
         /// </summary>
         /// <param name="column"></param>
@@ -84,12 +85,25 @@
                     return electrode;
             }
             // Reached only when no recording electrode sits at this grid position.
+            return GetStimulationElectrode(column, row);
+        }
+
+        /// <summary>
+        /// Returns a stimulation electrode by column and row position, regardless of any recording
+        /// electrode at the same position.
+        /// If no stimulation electrode found, null is returned.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public InfoElectrode GetStimulationElectrode(int column, int row)
+        {
             foreach (var electrode in StimulationElectrodes)
             {
                 if (electrode.GridLocation.X == column && electrode.GridLocation.Y == row)
                     return electrode;
             }
-            // Null, not an exception, means no electrode at that column and row, including any
+            // Null, not an exception, means no stimulation electrode at that column and row, including any
             // position outside the grid.
             return null;
         }
